Most cases in the mover tests check a component at a single moment and in a single direction. The parallax scroll is read once after one second. The sine wave is read at two times. The spinner only turns forwards. The pitch clamp is tested only upwards, the swipe only to the left, and the volume only as it falls. Reinstantiation runs one round. A component that stops after its first reading, breaks when reversed or fails on a second pass would still pass. The cases should keep running or be driven back the other way and checked again, without loosening any existing check.

Most cases in this class build a few objects, run the engine for a fixed time and compare one or two numbers. That shows the component produces the right value once. It does not show that the value keeps following the component's rule. ParallaxScrolls runs one second and expects a texture offset of 0.04 on the child. The same assertion would hold if the scroll ran for one frame and then froze, or if it ran in a way that only happens to give 0.04 at the one-second mark. The other cases have the same gap in different forms, so I want every case that can reasonably go on or be reversed to do so.

For the parallax, I turn the Fact into a Theory over elapsed time. The existing pair, one second and 0.04, stays as the first row, so nothing already checked is lost. The other rows are two seconds with 0.08 and two and a half seconds with 0.1. These rest on the offset growing linearly at 0.04 per second, which is what a scrolling texture probably does. The values stay far below 1, so any wrap of the offset cannot interfere. The precision of 3 stays the same.

The sine wave case already gives enough to infer the rule. The object starts at x 1 and reaches 1.997 at 1.5 seconds, and 1 + sin(1.5) is 1.9975. At 4.7 seconds it is near 0, and 1 + sin(4.7) is about 0.0001. So x is probably the start plus the sine of the elapsed time. The case currently reads only the peak and the trough, both of which a triangle wave or a clamped oscillation could also hit. I add a Theory that samples between them. At half a second, 1 + sin(0.5) = 1.479, which rounds to 1.48. At three seconds, 1 + 0.141 = 1.14. At six seconds, 1 − 0.279 = 0.72. I use precision 2 so frame stepping cannot make the test fragile. I also extend SinWaveSwings by 1.58 seconds to 6.28 in total, where 1 + sin(6.28) is about 0.997, and expect it back at 1 to two places. That shows the motion is periodic and not just one swing.

For the spinner, 90 degrees per second over 4.5 seconds is read once as 45. If the case first runs one second and expects 90, then runs the remaining 3.5 seconds, the rotation is shown to accumulate steadily. The final 45 and the camera's x of −10 are unchanged because the total time is still 4.5 seconds. I do not add an intermediate camera check. The camera's orbit rate does not follow from these numbers, and I would only be guessing.

A negative speed is the natural reverse case for the spinner. With speed −90, one second gives −90, which reads back through eulerAngles as 270. After 4.5 seconds it is −405, which reads back as 315. This gets its own Fact instead of being added to the existing one, so the forward case stays exactly as it is.

MouseLookClampsPitch drives both axes at 1 and expects x 300, meaning a pitch of −60 held at the limit, and a yaw of 150. Only one side of the clamp is exercised. If the lower bound were wrong, for example clamping to 0 or not clamping at all, nothing would notice. The mirror case drives both axes at −1 for the same 1/6 second. It expects pitch +60, read as 60, and yaw −150, read as 210. This assumes the clamp is probably symmetric, which the comment's wording of a pitch limit at −60 suggests. If the component uses a different lower limit, that is exactly what the test should expose.

The volume case moves the mouse from the origin, where the volume is 0.717, to x 7, where it is 0, and stops there. A component that latched at zero, or that only ever lowered the volume, would pass. Moving the mouse back to Vector3.zero and stepping once should restore 0.717 at precision 3, because the distance is again one unit. This works whatever the exact falloff curve is, since the state matches the first reading.

In the particle case the only check on ParticleCleanup is that the system disappears after Stop. A cleanup that removes the system on any frame would also pass. So before calling Stop I step once more and assert that "PS" can still be found. The system is still playing at that point, so it should survive. The four trails and the single enabled one are checked before that, as they are now. I leave the trail count after further time alone. Particles respawning could legitimately create more trails, and I have no basis for a number.

For input, dragging 150 units left currently reports (1, 0). I release the button and step once. Then I clear got.v, so the result must come from the new gesture and not from the earlier one or from anything the release itself sends. Next I place the mouse at the origin, press, step, drag to +150 and step again. The expected report is (−1, 0), the opposite of the leftward swipe. Clearing the field matters. Without it, a handler that stopped reporting after the first swipe would leave (1, 0) behind, and a release that counted as a tap on the box could leave the box transform behind.

The wings case checks that unfurling starts emission and that full extension stops it, slows time to 0.05 and plays "glitch". It never shows that those last two effects belong to full extension rather than to unfurling. After OnUnfurlStart I assert that Time.timeScale is still 1 and that "glitch" is not yet among the played sounds. Then the existing assertions after OnFullExtend confirm the change happens at that step. This depends on the base World leaving the time scale at 1 for each test, which is probably its reset state.

For reinstantiation, one round shows that the replacement appears at R/X at position zero and carries the same clone reference. A second round from the replacement is where a shared clone is most likely to go wrong, for instance if the first replacement's clone were consumed or re-parented. I take the ReinstantiableObject on the found transform, move it to one, call Reinstantiate and step. Then I expect the old component to be gone, the clone still inactive, the new R/X at zero and the same clone reference again.

I leave SceneLightByScene and AnimMethodsEvents as they are. I do not know whether SetColor applies at once or blends, and inventing an expected colour would be worse than having no check. The header comment says each case runs for a fixed time. That is now only partly true, so I extend it to say that cases continue or reverse where the component allows and are checked again. The comments inside the touched cases are rewritten to match their new steps.

No existing assertion is removed or loosened. The parallax row with one second and 0.04 keeps the original check under the Theory, and every other original assertion stays with its precision. Test method names are not called from elsewhere, so turning ParallaxScrolls into a parameterised Theory affects nothing outside the class.

@@ -1,7 +1,8 @@
 /*
  * Checks small movement, input, audio and effect components one at a time. Each runs on objects
- * built for the case for a fixed time, and the results are compared to the expected values. Static
- * helpers come from EffectsTests through the static import.
+ * built for the case for a fixed time, and the results are compared to the expected values. Where a
+ * component keeps running or can be driven the other way, the case continues or reverses and is
+ * checked again. Static helpers come from EffectsTests through the static import.
  */
 using UnityEngine;
 using Xunit;
@@ -15,16 +16,19 @@
 	/// </summary>
 	class Got : MonoBehaviour { public object v; void InputSwipe(Vector2 d) { v = d; } void ButtonPress(Transform t) { v = t; } }
 
-	[Fact]
-	public void ParallaxScrolls()
+	[Theory]
+	[InlineData(1f, 0.04f)]
+	[InlineData(2f, 0.08f)]
+	[InlineData(2.5f, 0.1f)]
+	public void ParallaxScrolls(float seconds, float offset)
 	{
 		GameObject p = Off("P"), bg = Scenes.Make("BG", p);
 		bg.AddComponent<MeshRenderer>();
 		bg.AddComponent<ScrollingTexture>();
 		On<ParallaxBackground>(p);
-		Engine.Run(1);
-		// One second of scrolling moves the child's texture offset to 0.04.
-		Assert.Equal(0.04f, bg.GetComponent<Renderer>().material.mainTextureOffset.x, 3);
+		Engine.Run(seconds);
+		// The child's texture offset grows by 0.04 for every second of scrolling.
+		Assert.Equal(offset, bg.GetComponent<Renderer>().material.mainTextureOffset.x, 3);
 	}
 
 	[Fact]
@@ -33,11 +37,27 @@
 		Transform t = Scenes.Make("W", null, 1, 2).transform;
 		t.gameObject.AddComponent<SinWaveMovement>();
 		Engine.Run(1.5f);
-		// Starting from x 1, the object reaches 1.997 after 1.5 seconds and is back near 0 after
-		// 4.7.
+		// Starting from x 1, the object reaches 1.997 after 1.5 seconds, is back near 0 after 4.7
+		// and returns to its start a full period, 6.28 seconds, in.
 		Assert.Equal(1.997f, t.localPosition.x, 3);
 		Engine.Run(3.2f);
 		Assert.Equal(0, t.localPosition.x, 2);
+		Engine.Run(1.58f);
+		Assert.Equal(1, t.localPosition.x, 2);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 1.48f)]
+	[InlineData(3f, 1.14f)]
+	[InlineData(6f, 0.72f)]
+	public void SinWaveFollowsTime(float seconds, float x)
+	{
+		Transform t = Scenes.Make("W", null, 1, 2).transform;
+		t.gameObject.AddComponent<SinWaveMovement>();
+		Engine.Run(seconds);
+		// The offset from the starting x of 1 is the sine of the elapsed time: up to 1.48 after half
+		// a second, down through 1.14 at 3 and below the start, to 0.72, at 6.
+		Assert.Equal(x, t.localPosition.x, 2);
 	}
 
 	[Fact]
@@ -48,11 +68,26 @@
 		var c = Scenes.Make("C").AddComponent<showcasecam>();
 		c.transform.position = new Vector3(0, 0, -10);
 		c.rotationPoint = s.transform;
-		Engine.Run(4.5f);
-		// 90 degrees per second for 4.5 seconds is 405, read back as 45; the camera orbiting the
-		// spinner ends at x -10.
+		// 90 degrees per second gives 90 after one second and 405, read back as 45, after 4.5; the
+		// camera orbiting the spinner ends at x -10.
+		Engine.Run(1);
+		Assert.Equal(90, s.transform.eulerAngles.z, 1);
+		Engine.Run(3.5f);
 		Assert.Equal(45, s.transform.eulerAngles.z, 1);
 		Assert.Equal(-10, c.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void SpinBackwards()
+	{
+		var s = Scenes.Make("S").AddComponent<SpinningTransform>();
+		s.speed = -90;
+		Engine.Run(1);
+		// A negative speed turns the other way: -90 reads back as 270, and 4.5 seconds give -405,
+		// read back as 315.
+		Assert.Equal(270, s.transform.eulerAngles.z, 1);
+		Engine.Run(3.5f);
+		Assert.Equal(315, s.transform.eulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -69,6 +104,19 @@
 	}
 
 	[Fact]
+	public void MouseLookClampsPitchDown()
+	{
+		Transform h = Scenes.Make("H").AddComponent<MouseLook>().transform;
+		Input.SetAxis("Mouse X", -1);
+		Input.SetAxis("Mouse Y", -1);
+		Engine.Run(1 / 6f);
+		// Moving the mouse the other way stops at the opposite limit, a pitch of 60, while the yaw
+		// of -150 reads back as 210.
+		Assert.Equal(60, h.eulerAngles.x, 1);
+		Assert.Equal(210, h.eulerAngles.y, 1);
+	}
+
+	[Fact]
 	public void VolumeByMouseDistance()
 	{
 		Scenes.MainCamera();
@@ -76,11 +124,14 @@
 		a.gameObject.AddComponent<VolumeProximity>();
 		Engine.Step();
 		// The mouse at the origin, one unit from the source, gives 0.717; at x 7 the volume drops
-		// to 0.
+		// to 0, and bringing the mouse back restores 0.717.
 		Assert.Equal(0.717f, a.volume, 3);
 		Input.mousePosition = new Vector3(7, 0);
 		Engine.Step();
 		Assert.Equal(0, a.volume);
+		Input.mousePosition = Vector3.zero;
+		Engine.Step();
+		Assert.Equal(0.717f, a.volume, 3);
 	}
 
 	[Fact]
@@ -95,10 +146,12 @@
 		ps.Play();
 		Engine.Run(0.1f);
 		var all = Object.FindObjectsOfType<TrailRenderer>();
-		// Three particles plus the template give four trails, of which one is enabled; after Stop
-		// one frame removes the system.
+		// Three particles plus the template give four trails, of which one is enabled; the system
+		// stays while it plays, and after Stop one frame removes it.
 		Assert.Equal(4, all.Length);
 		Assert.Single(all, r => r.enabled);
+		Engine.Step();
+		Assert.NotNull(GameObject.Find("PS"));
 		ps.Stop();
 		Engine.Step();
 		Assert.Null(GameObject.Find("PS"));
@@ -121,6 +174,16 @@
 		Input.mousePosition = new Vector3(-150, 0);
 		Engine.Step();
 		Assert.Equal(new Vector2(1, 0), got.v);
+		// Releasing and dragging 150 units right from the origin reports the opposite swipe (-1, 0).
+		Input.SetMouseButton(0, false);
+		Engine.Step();
+		got.v = null;
+		Input.mousePosition = Vector3.zero;
+		Input.SetMouseButton(0, true);
+		Engine.Step();
+		Input.mousePosition = new Vector3(150, 0);
+		Engine.Step();
+		Assert.Equal(new Vector2(-1, 0), got.v);
 	}
 
 	[Theory]
@@ -147,10 +210,12 @@
 		foreach (string w in new[] { "wing", "wing2" }) Scenes.Make(w, p).AddComponent<RedBlueEffect>();
 		var ps = Scenes.Make("D", p).AddComponent<ParticleSystem>();
 		ps.enableEmission = false;
-		// Unfurling starts the particles; full extension stops them, slows time to 0.05 and plays
-		// the glitch sound.
+		// Unfurling starts the particles and leaves time and sound alone; full extension stops
+		// them, slows time to 0.05 and plays the glitch sound.
 		On<PonyWingsAnim>(p).SendMessage("OnUnfurlStart");
 		Assert.True(ps.enableEmission);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain("glitch", PlayedSounds());
 		p.SendMessage("OnFullExtend");
 		Assert.False(ps.enableEmission);
 		Assert.Equal(0.05f, Time.timeScale);
@@ -190,5 +255,14 @@
 		Assert.True(r == null && !clone.activeSelf);
 		Assert.Equal(Vector3.zero, again.position);
 		Assert.Same(clone, again.GetComponent<ReinstantiableObject>().instantiableClone);
+		// A second round from the replacement behaves the same and still shares the clone.
+		var r2 = again.GetComponent<ReinstantiableObject>();
+		again.position = Vector3.one;
+		r2.Reinstantiate();
+		Engine.Step();
+		Transform third = GameObject.Find("R/X").transform;
+		Assert.True(r2 == null && !clone.activeSelf);
+		Assert.Equal(Vector3.zero, third.position);
+		Assert.Same(clone, third.GetComponent<ReinstantiableObject>().instantiableClone);
 	}
 }
